When the version document fetched at startup is malformed, the check only logs a warning and carries on. The update flow is then left without version details, and settings from the broken document may already be in force or saved. An unreadable document should be treated like a failed download: nothing from it is kept, an unreadable directory-server copy gives way to the configured download, and the player is asked to retry until a readable one arrives. Missing maintenance details should just mean no maintenance, with resource settings still applied. The evaluation-update flag should follow the latest accepted document instead of staying on.

The version check does two jobs at once today. It walks the XML and, as it goes, writes what it finds into static fields, the saved preview switch, `maintenanceInfo` and `versionParam`. All of that sits in a single try block, and the handlers only remember the exception so that two warnings can be logged. After that the coroutine ends normally, and nothing tells its caller that the document was rejected.

The consequence shows in `UpdateCoroutine`. It takes `versionParamReturn.value_0` and soon reads `minimumResourceVersion` from it. If the parse fails before the line that assigns `versionParam.value_0`, that value is still null, so the read throws `NullReferenceException` inside the startup coroutine. The player gets no message, although a download that fails outright is already answered with a retry box.

Take a root element that is complete except for `preview_version="12a"`. Under the present lines both `VersionParam` fields are replaced, `m_previewVersion` becomes 0, and then `Convert.ToInt32` throws `FormatException`. The exception is logged, `versionParam.value_0` stays null, and the flow breaks on the next use. Under the new lines the same text makes `ParseVersionDocument` return null, no static field changes, and the loop shows the retry box, or first tries the download if the text came from the directory server.

A failure further down does subtler damage. With a good `preview_version` that the local build has reached but `evaluation_version="abc"`, the present code has already called `SetPreviewSwitch(true)` by the time the conversion throws. A choice taken from a document that is then reported as having a format error has been written to disk. That is why I want reading and applying to be separate steps, instead of just adding a null check in `UpdateCoroutine`. A null check would hide the crash and leave the half-applied state in place.

So I collect everything in a private `VersionDocument`. `ParseVersionDocument` fills one or returns null after logging, and `ApplyVersionDocument` copies a complete one into the static fields, saves the switch when the build calls for it, and hands the resource node to `PlatformConfig`. The coroutine between them decides where the text comes from and when to ask again, and fills `maintenanceInfo` and `versionParam` from the accepted document. Snapshotting the old fields and restoring them on error would also work for memory, but it would have to undo a file write as well, which is clumsier than not making it.

One ordering problem needs care. Which node supplies the evaluation, maintenance and resource settings depends on the preview switch, and `GetPreviewSwitch` consults `m_previewVersion`. During parsing that field still belongs to the previously applied document. I therefore put the version rule into `IsPreviewSpecifiedBy`, which takes the number as an argument, and move the file lookup into `ReadSavedPreviewSwitch`. The parser combines the two with the document's own number, and `GetPreviewSwitch` combines them with the stored one, so both follow the same rule.

The rule keeps its short circuit: a preview version of 0 answers false without asking for the local version. The public methods `GetPreviewSwitch` and `IsCurrentVersionPreviewSpecified` keep their signatures and their answers for a given stored state. That matters because the resource updater and the script interface both read the switch. With `preview_version` 120 and a local build of 121 the parser chooses the preview node, and applying the document then saves the switch as on, just as happens today.

The retry loop has a trap when the text comes from the directory server. Asking `DirClient` for its version text again would most likely give the same string, so looping on it would show the box forever with no chance of success. I give that copy a single attempt, and if it cannot be read the loop goes straight to `GetProgramNewestVersionInfo`. The player sees a box only once the download has also failed or produced an unreadable document. A readable directory reply still means no HTTP request.

That fallback relies on the program download being configured on installations that normally use the directory server. It probably is, since the same route already runs whenever no directory info has arrived, but the platform configs should be checked. If the configured method is unsupported, the exception escapes from the loop as it does now on that route. I prefer this to a new error message, because it is a packaging mistake that retrying cannot cure.

Treating every parse failure as fatal would be too strict in one place. A document without a `maintenance` child currently throws `NullReferenceException`, but only after `versionParam` has been set, so the update still works with a warning in the log. The price is that `SetResourceUpdateConfig` is never reached. If I simply turned that into a retry, such a document would block startup for good. `ReadMaintenanceInfo` instead reads a missing child as status false with an empty reason, and the resource settings are applied. Likewise, `status="true"` without a `reason` still means maintenance, with an empty reason.

The other late failure I do make stricter. A non-numeric `evaluation_version` on the chosen node lets the flow continue today, with the resource settings silently dropped. The document is malformed and we cannot tell what it meant, so it now leads to a retry. An empty `evaluation_version` is still skipped, because the length check stays in front of the conversion. I also catch `ArgumentException`, since `SecurityElement.FromString` throws `ArgumentNullException` for null text and none of the present handlers cover that.

Applying a complete document also settles an inconsistency between two flags. `m_isEvaluation` is set to false before each read, whereas `m_isEvaluationUpdate` is only ever set to true. If one document carries `evaluation_update="true"` and the next one omits it, the flag stays true today. With the new lines the second document overwrites it with false. The conditions that turn either flag on are unchanged, so a single check in a fresh run gives the same answers as before.

The public `UpdateVersionInfo` passes through the same code, so it changes too. Today it returns after logging a bad document, whereas now it does not finish until a readable one has been applied. It already waits without limit when downloads fail, so its caller has to cope with that wait in any case. I reuse the existing retry text, so no string table entry is needed, and I say in its summary that it waits.

Tests should pin down that a rejected document leaves both `VersionParam` fields, the preview version, both evaluation flags and the saved switch exactly as they were. They should also cover a bad directory copy followed by a good download with no box shown, a bad download that shows one box and then succeeds, and a document without `maintenance` that still hands over its resource node. One more should apply two documents in a row, the first with `evaluation_update="true"` and the second without it, and expect the flag to end up false.

@@ -3,8 +3,9 @@
  * IEnumerable, whose yielded objects each caller forwards outward, with results returned through
  * ReturnTuple arguments. The directory-info coroutines poll DirClient with a ten-second timeout
  * and record the address and port that answered. UpdateVersionInfo takes the version XML from
- * DirClient, or downloads it from a configured URL, and parses its normal and preview nodes into
- * VersionParam. It also sets the evaluation, maintenance and preview state kept in static fields.
+ * DirClient, falls back to a configured URL, and asks for a retry until the document can be read.
+ * Only then does it apply the normal and preview VersionParam and the evaluation, maintenance and
+ * preview state kept in static fields.
  * UpdateCoroutine compares the chosen newest version with local_version.xml, asks the user, and
  * dispatches the install by update method. The announcement download reads the VersionParam fields
  * that this parse sets, so it has to run after it.
@@ -42,6 +43,32 @@
         public byte[] result;
     }
 
+    /// <summary>
+    /// Everything taken from one version document. ParseVersionDocument fills it and
+    /// ApplyVersionDocument puts it into force, so a document that fails half way changes nothing.
+    /// </summary>
+    private class VersionDocument
+    {
+        public VersionParam normalParam;
+
+        public VersionParam previewParam;
+
+        public int previewVersion;
+
+        /// <summary>
+        /// Tells which node was chosen. The fields below all come from that node.
+        /// </summary>
+        public bool usePreview;
+
+        public bool isEvaluation;
+
+        public bool isEvaluationUpdate;
+
+        public MaintenanceInfo maintenance;
+
+        public SecurityElement resourceUpdateNode;
+    }
+
     private class WebClientWithTimeout : WebClient
     {
         /// <summary>
@@ -143,7 +170,7 @@
     private static string m_dir_server = string.Empty;
 
     /// <summary>
-    /// Reset to 0 and read again from the preview_version attribute on every UpdateVersionInfo run.
+    /// Overwritten with the preview_version attribute of each version document that is accepted.
     /// 0 means no preview version has been named.
     /// </summary>
     private static int m_previewVersion = 0;
@@ -459,11 +486,14 @@
     /// </summary>
     public static bool GetPreviewSwitch()
     {
-        if (IsCurrentVersionPreviewSpecified())
-        {
-            return true;
-        }
-
+        return IsCurrentVersionPreviewSpecified() || ReadSavedPreviewSwitch();
+    }
+
+    /// <summary>
+    /// Reads only the saved file, without regard to any preview version.
+    /// </summary>
+    private static bool ReadSavedPreviewSwitch()
+    {
         try
         {
             string content = File.ReadAllText(Path.Combine(EntryPointParam.AssetsPath, "UserData/previewswitch"));
@@ -494,12 +524,21 @@
     /// </summary>
     public static bool IsCurrentVersionPreviewSpecified()
     {
-        return PreviewVersion != 0 && GetProgramCurrentVersion() >= PreviewVersion;
+        return IsPreviewSpecifiedBy(PreviewVersion);
+    }
+
+    /// <summary>
+    /// The same rule for a preview version that has not been applied yet.
+    /// </summary>
+    private static bool IsPreviewSpecifiedBy(int previewVersion)
+    {
+        return previewVersion != 0 && GetProgramCurrentVersion() >= previewVersion;
     }
 
     /// <summary>
     /// Public entry that refreshes the static version state and the maintenance info. The chosen
-    /// VersionParam is computed but discarded.
+    /// VersionParam is computed but discarded. It does not finish until a readable version document
+    /// has been applied.
     /// </summary>
     public static IEnumerable UpdateVersionInfo(ReturnTuple<ProgramUpdate.MaintenanceInfo> maintenanceInfo)
     {
@@ -520,74 +559,73 @@
         ReturnTuple<bool, string> getVersionResult = new ReturnTuple<bool, string>();
         PatcherSpace.StringTable stringTable = GameUpdateManager.Instance.StringTable;
 
-        string newestVersionInfo = null;
-        // When the directory reply is already present, its version text is used and no HTTP
-        // request is made.
+        VersionDocument document = null;
+        // When the directory reply is already present and readable, no HTTP request is made. It
+        // gets one attempt only, because asking DirClient again would give the same text.
         if (DirClient.GetInstance().HasGotInfo())
         {
-            newestVersionInfo = DirClient.GetInstance().GetVersion();
-        }
-        else
-        {
-            // Retries the download until it succeeds, with an OK box between attempts, and never
-            // gives up. An unsupported get method instead throws out of this loop.
-            while (true)
-            {
-                foreach (object o in GetProgramNewestVersionInfo(getVersionResult))
+            document = ParseVersionDocument(DirClient.GetInstance().GetVersion(), localVersionInfo);
+        }
+        // Repeats the download until it yields a readable document, with an OK box between
+        // attempts, and never gives up. An unsupported get method instead throws out of this loop.
+        while (document == null)
+        {
+            foreach (object o in GetProgramNewestVersionInfo(getVersionResult))
+            {
+                yield return o;
+            }
+            if (getVersionResult.value_0)
+            {
+                document = ParseVersionDocument(getVersionResult.value_1, localVersionInfo);
+            }
+            if (document == null)
+            {
+                ReturnTuple<UpdateMessageBox.MessageBoxResult> msgBoxRet = new ReturnTuple<UpdateMessageBox.MessageBoxResult>();
+                foreach (object o in UpdateMessageBox.Pop(stringTable["failed to check for update. click confirm to retry"], UpdateMessageBox.MessageBoxType.OK, msgBoxRet))
                 {
                     yield return o;
                 }
-                if (getVersionResult.value_0)
-                {
-                    break;
-                }
-                else
-                {
-                    ReturnTuple<UpdateMessageBox.MessageBoxResult> msgBoxRet = new ReturnTuple<UpdateMessageBox.MessageBoxResult>();
-                    foreach (object o in UpdateMessageBox.Pop(stringTable["failed to check for update. click confirm to retry"], UpdateMessageBox.MessageBoxType.OK, msgBoxRet))
-                    {
-                        yield return o;
-                    }
-                }
-            }
-       	    newestVersionInfo = getVersionResult.value_1;        
-        }
-
+            }
+        }
+
+        ApplyVersionDocument(document);
+        maintenanceInfo.value_0 = document.maintenance;
+        versionParam.value_0 = document.usePreview ? document.previewParam : document.normalParam;
+    }
+
+    /// <summary>
+    /// Reads a whole version document without changing any static field or saved file. Returns null,
+    /// after logging the cause, when the text is not XML or a required part is missing or malformed.
+    /// </summary>
+    private static VersionDocument ParseVersionDocument(string versionText, ProgramVersionInfo localVersionInfo)
+    {
         Exception error = null;
         try
         {
-            // The root element is the normal version node.
-            SecurityElement security = SecurityElement.FromString(newestVersionInfo);
-            SecurityElement normalVersionNode = security;
-        	// Without a preview child, both VersionParam objects are parsed from the same root
-        	// node and so hold the same values.
-        	SecurityElement previewVersionNode = normalVersionNode.SearchForChildByTag("preview") ?? normalVersionNode;
-			m_normalVersionParam = parseVersionXml(normalVersionNode);
-			m_previewVersionParam = parseVersionXml(previewVersionNode);
-
-        	// Reset first so a preview version from an earlier run does not carry over when the
-        	// attribute is absent.
-        	m_previewVersion = 0;
-        	if (normalVersionNode.Attributes["preview_version"] != null)
-        		m_previewVersion = Convert.ToInt32(normalVersionNode.Attributes["preview_version"].ToString());
-        	// A build at or past preview_version saves the switch as on. Because this runs before
-        	// GetPreviewSwitch, that call then returns true.
-        	if (IsCurrentVersionPreviewSpecified())
-        		SetPreviewSwitch(true);
-
-        	bool previewSwitch = GetPreviewSwitch();
-            versionParam.value_0 = previewSwitch ? m_previewVersionParam : m_normalVersionParam;
-
-        	// The evaluation, maintenance and resource settings below all come from the same node
-        	// that was chosen for versionParam.
-        	SecurityElement versionXmlNode = previewSwitch ? previewVersionNode : normalVersionNode;
-        	m_isEvaluation = false;
-            // m_isEvaluation becomes true if evaluation is exactly "true" or the local version
+            // The root element is the normal version node. Without a preview child, both
+            // VersionParam objects are parsed from it and so hold the same values.
+            SecurityElement normalVersionNode = SecurityElement.FromString(versionText);
+            SecurityElement previewVersionNode = normalVersionNode.SearchForChildByTag("preview") ?? normalVersionNode;
+
+            VersionDocument document = new VersionDocument();
+            document.normalParam = parseVersionXml(normalVersionNode);
+            document.previewParam = parseVersionXml(previewVersionNode);
+            if (normalVersionNode.Attributes["preview_version"] != null)
+            {
+                document.previewVersion = Convert.ToInt32(normalVersionNode.Attributes["preview_version"].ToString());
+            }
+
+            // GetPreviewSwitch would go by the preview version of the last applied document, so
+            // the switch is worked out here from this document's own.
+            document.usePreview = IsPreviewSpecifiedBy(document.previewVersion) || ReadSavedPreviewSwitch();
+            SecurityElement versionXmlNode = document.usePreview ? previewVersionNode : normalVersionNode;
+
+            // isEvaluation becomes true if evaluation is exactly "true" or the local version
             // reaches evaluation_version. For example, evaluation_version 300 with local 305 gives
             // true, and with local 299 it stays false unless the flag is set.
             if (versionXmlNode.Attributes["evaluation"] != null && versionXmlNode.Attributes["evaluation"].ToString() == "true")
 			{
-				m_isEvaluation = true;
+				document.isEvaluation = true;
 			}
         	if (versionXmlNode.Attributes["evaluation_version"] != null)
         	{
@@ -599,22 +637,23 @@
 					int evaluation_version = Convert.ToInt32(versionXmlNode.Attributes["evaluation_version"].ToString());
 	        		if (localVersionInfo.version >= evaluation_version)
 	        		{
-	            		m_isEvaluation = true;
+	            		document.isEvaluation = true;
 	        		}            		
         	 	}
         	}
         	if (versionXmlNode.Attributes["evaluation_update"] != null && versionXmlNode.Attributes["evaluation_update"].ToString() == "true")
         	{
-            	m_isEvaluationUpdate = true;
+            	document.isEvaluationUpdate = true;
         	}
 
-        	// The maintenance child and its status and reason attributes must exist, or
-        	// NullReferenceException is raised and caught below. Statements already run keep their
-        	// effects; the later ones, including the resource_update handoff, do not happen.
-        	maintenanceInfo.value_0.status = versionXmlNode.SearchForChildByTag("maintenance").Attributes["status"].ToString() == "true";
-        	maintenanceInfo.value_0.reason = versionXmlNode.SearchForChildByTag("maintenance").Attributes["reason"].ToString();
-
-			PlatformConfig.SetResourceUpdateConfig(versionXmlNode.SearchForChildByTag("resource_update"));
+            document.maintenance = ReadMaintenanceInfo(versionXmlNode.SearchForChildByTag("maintenance"));
+            document.resourceUpdateNode = versionXmlNode.SearchForChildByTag("resource_update");
+            return document;
+        }
+        catch (ArgumentException e)
+        {
+            // FromString throws ArgumentNullException when there is no text at all.
+            error = e;
         }
         catch (XmlSyntaxException e)
         {
@@ -632,11 +671,48 @@
         {
             error = e;
         }
-        if (error != null)
-        {
-            Debug.LogWarning("version.xml has format error");
-            Debug.LogWarning(error);
-        }
+        Debug.LogWarning("version.xml has format error");
+        Debug.LogWarning(error);
+        return null;
+    }
+
+    /// <summary>
+    /// The maintenance child and its attributes are optional. Without them the result is no
+    /// maintenance and an empty reason.
+    /// </summary>
+    private static MaintenanceInfo ReadMaintenanceInfo(SecurityElement maintenanceNode)
+    {
+        MaintenanceInfo info = new MaintenanceInfo();
+        info.reason = string.Empty;
+        if (maintenanceNode == null || maintenanceNode.Attributes == null)
+        {
+            return info;
+        }
+        info.status = maintenanceNode.Attributes["status"] != null && maintenanceNode.Attributes["status"].ToString() == "true";
+        if (maintenanceNode.Attributes["reason"] != null)
+        {
+            info.reason = maintenanceNode.Attributes["reason"].ToString();
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Puts an accepted document into force. Every field is overwritten, so nothing carries over
+    /// from an earlier document.
+    /// </summary>
+    private static void ApplyVersionDocument(VersionDocument document)
+    {
+        m_normalVersionParam = document.normalParam;
+        m_previewVersionParam = document.previewParam;
+        m_previewVersion = document.previewVersion;
+        m_isEvaluation = document.isEvaluation;
+        m_isEvaluationUpdate = document.isEvaluationUpdate;
+        // A build at or past preview_version saves the switch as on.
+        if (IsCurrentVersionPreviewSpecified())
+        {
+            SetPreviewSwitch(true);
+        }
+        PlatformConfig.SetResourceUpdateConfig(document.resourceUpdateNode);
     }
 
     /// <summary>
@@ -677,6 +753,7 @@
         	yield break;
         }
 
+        // Always set here, because UpdateVersionInfo finishes only with a readable document.
         VersionParam versionParam = versionParamReturn.value_0;
 
         // The minimum resource version is recorded whether or not a newer program exists.
